Leaving a level does not fade at all. When the door is open and the player presses E or F, a fade to black is started and the next scene is loaded in the same frame, so the old scene vanishes before the overlay darkens. Pressing E or F while the game is paused is worse: the next scene loads with time still stopped and no pause menu on screen. The black overlay should fully cover the screen before the next scene loads. The transition should work even from the pause menu, the new scene should always start running, and the player should not be able to pause, restart or trigger a second load while the fade plays.

Today the E and F branches in Update do three things in a row once puerta.puertaAbierta is true: they bump puerta.nivelNum, call StartCoroutine(FadeInRoutine()), and then call SceneManager.LoadScene with "1" or "créditos". StartCoroutine runs the coroutine only up to its first yield. In FadeInRoutine that first pass has timer at 0, so it sets alpha to Mathf.Lerp(0f, 1f, 0f), which is 0, and yields. LoadScene then swaps the scene at the end of the frame, and the GameManager and its coroutine are destroyed with it. The fade is asked for but never shown.

Take fadeInTime 1 and waitTime 1 as an example. Under the present lines, pressing E with the door open gives an overlay alpha of 0 in the last frame of the old scene and then a hard cut to scene "1". The one second of fade and the one second of hold never happen. Under the new lines, the same press darkens the overlay over about one real second. The overlay ends at alpha 1, holds black for one more real second, and only then loads "1".

The pause case is a second problem with the same cause. Escape sets Time.timeScale to 0 and shows PausaMenu, but Update keeps running and still reads E and F. If the door is open, LoadScene happens with timeScale still 0. Time.timeScale is global and survives a scene load. The new level would therefore start frozen, probably with its own pause menu hidden, and only Continuar or Reiniciar sets the scale back to 1. A naive fix that just waits for FadeInRoutine before loading would hang in that state, because the routine advances timer with Time.deltaTime, which is 0 when timeScale is 0. WaitForSeconds would also never finish. Its own summary says it stalls while timeScale is 0.

My fix is one scene-change coroutine that both keys go through. Both branches already share their body except for the scene name, so I fold that body into a small helper that takes the scene name. The helper checks puertaAbierta as before, bumps nivelNum as before, and starts the transition instead of loading directly. The transition coroutine marks that a transition is running and hides PausaMenu and Options. It then yields on StartCoroutine(FadeInRoutine()), so it truly waits for the fade and the hold to finish. After that it sets Time.timeScale to 1 and calls LoadScene. The Debug.Log lines for each key stay where they are, so pressing E or F with the door closed still only logs, as the existing comment says.

I could have fixed this by loading with LoadSceneAsync and fading in parallel. That needs allowSceneActivation handling and adds nothing here, because the wait is only there for looks. I could also have set timeScale to 1 as soon as the transition starts, so the scaled fade code works unchanged. But then gameplay resumes under a half-black screen during the fade. Switching both fade routines to Time.unscaledDeltaTime and WaitForSecondsRealtime is simpler. The fades then run the same whether or not the game is paused, and I only restore timeScale right before the load. The summaries that mention stalling at timeScale 0 become false and need rewriting.

Both routines also have an end-value gap. The loop exits as soon as timer reaches fadeInTime, and the last alpha written was computed from a timer below that. At a steady sixty frames per second with fadeInTime 1, the last value is roughly 0.98, not 1, so a sliver of the old scene would show through during the hold. I add an explicit SetAlpha(1f) after the fade-in loop and SetAlpha(0f) after the fade-out loop. That way both routines end exactly on their target.

While the overlay is dark, clicks should not reach the pause buttons behind it. The Image is a Graphic, so it has raycastTarget. I let SetAlpha set raycastTarget to alpha > 0f, which makes the overlay block clicks whenever it is visible at all. Start currently builds the transparent color by hand. I change it to call SetAlpha(0f) so the overlay starts both transparent and click-through. The RGB is still kept because SetAlpha only touches the alpha channel. A fully transparent overlay no longer eats clicks that were meant for PausaMenu, which seems right. It does overwrite whatever raycastTarget was set to in the inspector.

Input during the transition also needs a guard. If Escape were still read, the pause menu could come back over the fade and set timeScale to 0. The unscaled fade would keep going, and the load would then set timeScale back to 1, but the menu would flash for no reason. A second E press would start a second transition and load twice. So Update returns early while the transition flag is set. That check comes after ActualizarContadorNivel and ActualizarTextoContador, so the HUD text keeps updating. Pausa and Reiniciar are public button entry points, so they get the same guard. Restarting halfway through a fade to the next level would race two loads. Continuar, Opciones and SalirDelJuego stay as they are, since they cannot start a load.

The flag is never cleared. That is on purpose: LoadScene destroys this GameManager, and the next scene's GameManager starts with the field at its default of false. I keep the flag private because no caller needs to write it.

I don't start FadeOutRoutine when a scene begins. That would make every level open on black and would change what Start does for every existing scene. The routine stays public with the same behavior apart from unscaled time and the exact end value, so anything that starts it still gets a fade from 1 to 0.

The header comment says E and F move on to scene "1" and the credits. I extend it to say this now happens after the overlay has faded to black, that it also works from the pause menu, and that input is ignored during the change. The Reiniciar comment gains a note about the guard.

Callers that build a GameManager by hand and press nothing are unaffected. The counter text still reads noPersonas, the level text still reads "Lv:" plus numNivel, Continuar still hides PausaMenu, Opciones still shows Options, and Reiniciar still reloads by build index with timeScale 1 when no transition is running. What does change is timing: with the door open, E or F no longer loads the scene in the same frame. A test that sets puertaAbierta to true and then drives a key press should now wait roughly fadeInTime plus waitTime of real time before expecting the load. It should also check that timeScale is 1 afterwards, even when the press happened with the pause menu open.

Further tests should pin a few things down. After FadeInRoutine finishes, pantallaNegra.color.a is exactly 1 and raycastTarget is true. After FadeOutRoutine, alpha is exactly 0 and raycastTarget is false. FadeInRoutine completes with Time.timeScale at 0. Once a transition has started, Pausa leaves PausaMenu hidden and Reiniciar does not reload.

With fadeInTime at 0, the loop body never runs. The routine sets alpha straight to 1 and holds for waitTime, which is a sensible instant cut to black. A waitTime of 0 makes WaitForSecondsRealtime return on the next frame, so the load follows almost at once. Neither case divides by zero, because the Lerp is only reached when timer is below a positive fadeInTime.

@@ -1,9 +1,11 @@
 /*
  * Runs the level HUD and menus. Each frame it copies CambioColor.People into noPersonas and writes
  * it and numNivel to the two text fields, and it opens the pause menu on Escape. Once the
- * contadorDePersonajes door reports open, E moves on to scene "1" and F to the credits scene. The
- * public void methods are entry points for UI buttons, and the two fade coroutines drive the alpha
- * of the pantallaNegra overlay.
+ * contadorDePersonajes door reports open, E moves on to scene "1" and F to the credits scene, but
+ * only after the pantallaNegra overlay has faded fully to black. This also works from the pause
+ * menu, and keys, Pausa and Reiniciar are ignored while the scene change runs. The public void
+ * methods are entry points for UI buttons, and the two fade coroutines drive the alpha of the
+ * overlay on unscaled time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +30,13 @@
     public Image pantallaNegra;
     public contadorDePersonajes puerta;
 
+    // True from the moment a scene change starts until the new scene replaces this one.
+    bool enTransicion = false;
+
     void Start()
     {
-        // The overlay starts fully transparent and keeps its RGB.
-        Color currentColor = pantallaNegra.color;
-        currentColor.a = 0f; 
-        pantallaNegra.color = currentColor;
+        // The overlay starts fully transparent, keeps its RGB and lets clicks through.
+        SetAlpha(0f);
     }
 
     // Update is called once per frame
@@ -45,6 +48,13 @@
         ActualizarContadorNivel();
         ActualizarTextoContador();
 
+        if (enTransicion)
+        {
+            // Once a scene change has started, keys are ignored so the pause menu cannot open over
+            // the fade and a second press cannot queue another load.
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // A timeScale of 0 freezes deltaTime-based movement and WaitForSeconds. Continuar and
@@ -56,32 +66,51 @@
         if (Input.GetKeyDown(KeyCode.E))
         {
             Debug.Log("he pulsado la E");
-            if (puerta.puertaAbierta == true)
-            {
-                // While the door is closed, pressing E or F does nothing beyond the log line.
-                puerta.nivelNum++;
-                StartCoroutine(FadeInRoutine());
-                SceneManager.LoadScene("1");
-            }
+            AvanzarA("1");
         }
 
         if (Input.GetKeyDown(KeyCode.F))
         {
             Debug.Log("he pulsado la F");
-            if (puerta.puertaAbierta == true)
-            {
-                puerta.nivelNum++;
-                StartCoroutine(FadeInRoutine());
-                SceneManager.LoadScene("créditos");
-
-            }
-        }
+            AvanzarA("créditos");
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the given scene if the door is open: counts the level, then fades to black and
+    /// only then loads the scene. While the door is closed, pressing E or F does nothing beyond
+    /// the log line.
+    /// </summary>
+    void AvanzarA(string escena)
+    {
+        if (puerta.puertaAbierta == true)
+        {
+            puerta.nivelNum++;
+            StartCoroutine(TransicionAEscena(escena));
+        }
+    }
+
+    /// <summary>
+    /// Hides the menus, waits for the whole fade-in (including waitTime) on unscaled time, and
+    /// then loads the scene with time running, even if the game was paused when it started.
+    /// </summary>
+    IEnumerator TransicionAEscena(string escena)
+    {
+        enTransicion = true;
+        PausaMenu.SetActive(false);
+        Options.SetActive(false);
+
+        yield return StartCoroutine(FadeInRoutine());
+
+        // timeScale survives a scene load, so the new scene must not inherit a paused value.
+        Time.timeScale = 1;
+        SceneManager.LoadScene(escena);
     }
 
         /// <summary>
         /// Raises the overlay alpha linearly from 0 toward 1 over fadeInTime seconds, one step per
-        /// frame, then waits waitTime more. For example, fadeInTime 1 and timer 0.25 give alpha
-        /// 0.25. It relies on deltaTime and WaitForSeconds, so it stalls while timeScale is 0.
+        /// frame, ends fully opaque, then waits waitTime more. For example, fadeInTime 1 and timer
+        /// 0.25 give alpha 0.25. It runs on unscaled time, so it also completes while timeScale is 0.
         /// </summary>
         public IEnumerator FadeInRoutine()
         {
@@ -92,22 +121,23 @@
                 float alpha = Mathf.Lerp(0f, 1f, timer / fadeInTime);
                 SetAlpha(alpha);
 
-                timer += Time.deltaTime;
+                timer += Time.unscaledDeltaTime;
                 yield return null;
             }
 
-            yield return new WaitForSeconds(waitTime);
+            SetAlpha(1f);
+            yield return new WaitForSecondsRealtime(waitTime);
         }
 
         /// <summary>
         /// Mirrors the fade-in: it waits waitTime first, then lowers alpha from 1 toward 0 over
-        /// fadeOutTime.
+        /// fadeOutTime and ends fully transparent. It also runs on unscaled time.
         /// </summary>
         public IEnumerator FadeOutRoutine()
         {
             float timer = 0f;
 
-            yield return new WaitForSeconds(waitTime);
+            yield return new WaitForSecondsRealtime(waitTime);
 
             timer = 0f;
 
@@ -116,20 +146,23 @@
                 float alpha = Mathf.Lerp(1f, 0f, timer / fadeOutTime);
                 SetAlpha(alpha);
 
-                timer += Time.deltaTime;
+                timer += Time.unscaledDeltaTime;
                 yield return null;
             }
+
+            SetAlpha(0f);
         }
 
         /// <summary>
         /// Color is a struct, so the modified copy must be assigned back for the new alpha to take
-        /// effect.
+        /// effect. The overlay blocks clicks whenever it is visible at all.
         /// </summary>
         void SetAlpha(float alpha)
         {
             Color currentColor = pantallaNegra.color;
             currentColor.a = alpha;
             pantallaNegra.color = currentColor;
+            pantallaNegra.raycastTarget = alpha > 0f;
         }
 
     public void ActualizarTextoContador()
@@ -144,6 +177,11 @@
 
     public void Pausa()
     {
+        if (enTransicion)
+        {
+            return;
+        }
+
         Time.timeScale = 0;
         PausaMenu.SetActive(true);
     }
@@ -157,7 +195,12 @@
     public void Reiniciar()
     {
         // Reloads the current scene by build index, with time running again. The static People
-        // value survives the reload.
+        // value survives the reload. It does nothing while a scene change is already fading out.
+        if (enTransicion)
+        {
+            return;
+        }
+
         Time.timeScale = 1;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
